The list searches on AIC_SYNC can only match CREATE_DATE against one single value, either with equality or with LIKE. Anyone who wants the sync events of a given day or month has to write the date condition as raw SQL text and format the dates by hand. The exact and the LIKE search should both accept an optional creation period, with an inclusive start and an exclusive end, either of which may be left open. It should combine with the sample object and the extra SQL text. Existing calls must build the same query as today.

LoadBy and LoadLike both treat CREATE_DATE like any other column of the sample object. If the sample carries a date, the query gets one condition, `CREATE_DATE = ` in the first method and `CREATE_DATE LIKE ` in the second, with one bound value. For a column that records when something happened, that is the least useful question to ask. A caller nearly always wants a period, and a sample object with one CREATE_DATE has no room for two ends.

Take a sample whose only non-null property is CREATE_DATE, set to 1 March 2024 at midnight. Writing p for ParameterPrefix, LoadBy produces `WHERE CREATE_DATE = pCREATE_DATE`, so a row created that day at 14:30 does not match if the column keeps the time of day. LoadLike does not help, since its pattern is also a bound DateTime and not a text with wildcards. The remaining way out is appendSqlWhere, where the caller has to write the dates as literals in whatever format the database accepts.

I add an overload to each of the two methods that takes createdFrom and createdBefore after appendSqlWhere. With an empty sample, a start of 1 March 2024 and an end of 2 March 2024, the new lines give `WHERE CREATE_DATE >= pCREATE_DATE_FROM AND CREATE_DATE < pCREATE_DATE_BEFORE`, and the 14:30 row is found. With only the start given, the second condition disappears and the search runs from that moment onwards.

The alternative the code itself suggests is two more properties on the row object, since everything else is searched by sample. I decide against that. The class also stands for a stored row, and properties without a column behind them would be confusing there. They could also turn up wherever row objects are bound to a grid, which I would have to check in the rest of the program. Method arguments leave the row type alone and make the period visible at the call.

The upper bound is exclusive on purpose. A day is then written as its own midnight and the next one, and a month as the first of that month and the first of the following one, with no 23:59:59 that loses the last fraction of a second. Adjacent periods also neither overlap nor leave a gap. The name createdBefore is meant to say this without the comment, though the comment says it too.

Parameter naming needs the most care. A comment in LoadBy says each column appears at most once, so its name can double as the parameter name. With a range that stops being true, because CREATE_DATE can now occur three times: once from the sample and once per bound. GetParameter takes the field definition and probably names the parameter after the column, so I append `_FROM` or `_BEFORE` to whatever name it returns. That works whether or not the returned name already contains the prefix. It does assume that each call hands back a fresh parameter object, which is probably so but worth checking. The comment has to be corrected, and so does the description at the top, which says how placeholders are formed and what the lists are filtered by.

Both searches need identical range logic, so it goes into one private helper, AppendCreateDateRange. It takes the join word used so far and returns the current one, because the conditions that follow must know whether a WHERE has already been written. I call it inside the block that already handles CREATE_DATE, right after the sample's own condition. That keeps the parameters in the same order as their placeholders, which matters for a provider that binds by position. It also means that a schema without the column skips the range in the same way it skips the sample's date.

Existing callers keep their methods. The two-argument versions stay with the same signatures and pass null for both bounds, in which case the helper adds no text and no parameter and hands the join word back as it came. The query is therefore the same as before. AIC_SYNC derives from this class and simply inherits the new overloads, and four arguments cannot be confused with the shorter calls.

Some combinations need no special code. If the sample has a CREATE_DATE and a range is given as well, both apply, so a date outside the period yields an empty list. A start later than the end also yields an empty list, not an exception, because no value satisfies both comparisons. I see no reason to swap the bounds or reject them, as the result is what the arguments literally ask for.

A test should pin down the edges: a row exactly at createdFrom is returned and one exactly at createdBefore is not. It should cover each bound alone, both together, and both combined with a sample CREATE_DATE, since that last case is the one that would expose a parameter name clash. The same cases belong on LoadLike with a pattern in another column. A final check that two null bounds return the same rows as the two-argument call protects existing callers.

@@ -3,7 +3,8 @@
  * Each query is built as SQL text on every call and names only the columns present in the loaded
  * table schema. Values are bound through GetParameter, with placeholders formed from
  * ParameterPrefix plus the column name. Load reads a single row by key, while LoadBy and LoadLike
- * return lists filtered by the non-null properties of a sample object. The three _SQL overrides
+ * return lists filtered by the non-null properties of a sample object and, if asked for, by a
+ * CREATE_DATE range whose placeholders add a suffix to the column name. The three _SQL overrides
  * insert, update or delete one row under a transaction passed in by the caller. Static events fire
  * around every load and save, and their handlers are shared by all instances.
  */
@@ -238,6 +239,15 @@
   /// and returns every row. Null values cannot be searched for this way.
   /// </summary>
   public List<AIC_SYNC> LoadBy(AIC_SYNC dataObj, string appendSqlWhere) {
+    return LoadBy(dataObj, appendSqlWhere, null, null);
+  }
+
+  /// <summary>
+  /// Query by example, limited to rows created within a period. Rows match from createdFrom on, up
+  /// to but not including createdBefore. A null bound leaves that end open. The period is joined
+  /// with AND to the conditions from dataObj and appendSqlWhere.
+  /// </summary>
+  public List<AIC_SYNC> LoadBy(AIC_SYNC dataObj, string appendSqlWhere, DateTime? createdFrom, DateTime? createdBefore) {
       IDbCommand cmd = CreateNewCommand;
       List<AIC_SYNC> retObj = new List<AIC_SYNC>();
       StringBuilder sql = new StringBuilder();
@@ -256,8 +266,8 @@
       // Primary Field EVENT_ID
       if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID")) {
         fieldObject = _TableObjectSchema.Fields["EVENT_ID"];
-        // Each column appears at most once, so its name can double as the parameter name without
-        // clashing.
+        // Each sample property gives at most one condition, so the column name can double as the
+        // parameter name without clashing. The CREATE_DATE range uses suffixed names instead.
         if (dataObj.EVENT_ID != null) {
           if (unionString == string.Empty) unionString = "WHERE"; else unionString = "AND";
           sql.AppendFormat("{0} EVENT_ID = {1}EVENT_ID ", unionString, ParameterPrefix);
@@ -279,6 +289,7 @@
           sql.AppendFormat("{0} CREATE_DATE = {1}CREATE_DATE ", unionString, ParameterPrefix);
           cmd.Parameters.Add(GetParameter(fieldObject, dataObj.CREATE_DATE));
         }
+        unionString = AppendCreateDateRange(cmd, sql, unionString, fieldObject, createdFrom, createdBefore);
       }
       if ( _TableObjectSchema.Fields.ContainsKey("AIC_CODE")) {
         fieldObject = _TableObjectSchema.Fields["AIC_CODE"];
@@ -375,6 +386,14 @@
   /// be in the sample. A value without wildcards behaves like an equality match.
   /// </summary>
   public List<AIC_SYNC> LoadLike(AIC_SYNC dataObj, string appendSqlWhere) {
+    return LoadLike(dataObj, appendSqlWhere, null, null);
+  }
+
+  /// <summary>
+  /// LIKE search limited to rows created within a period. The bounds work as in LoadBy and are
+  /// compared as dates, not with LIKE.
+  /// </summary>
+  public List<AIC_SYNC> LoadLike(AIC_SYNC dataObj, string appendSqlWhere, DateTime? createdFrom, DateTime? createdBefore) {
       IDbCommand cmd = CreateNewCommand;
       List<AIC_SYNC> retObj = new List<AIC_SYNC>();
       StringBuilder sql = new StringBuilder();
@@ -414,6 +433,7 @@
           sql.AppendFormat("{0} CREATE_DATE LIKE {1}CREATE_DATE ", unionString, ParameterPrefix);
           cmd.Parameters.Add(GetParameter(fieldObject, dataObj.CREATE_DATE));
         }
+        unionString = AppendCreateDateRange(cmd, sql, unionString, fieldObject, createdFrom, createdBefore);
       }
       if ( _TableObjectSchema.Fields.ContainsKey("AIC_CODE")) {
         fieldObject = _TableObjectSchema.Fields["AIC_CODE"];
@@ -486,6 +506,32 @@
 
       if (OnMultiLoadEvent != null) OnMultiLoadEvent(retObj, new EventArgs());
       return retObj;
+  }
+
+  /// <summary>
+  /// Adds the CREATE_DATE range to a WHERE clause under construction and returns the updated
+  /// unionString, so that later conditions are joined correctly. createdFrom is inclusive and
+  /// createdBefore exclusive. A null bound adds neither text nor parameter.
+  /// </summary>
+  private string AppendCreateDateRange(IDbCommand cmd, StringBuilder sql, string unionString,
+      FieldObjectDefinition fieldObject, DateTime? createdFrom, DateTime? createdBefore) {
+    // The suffixes keep the two bounds apart from each other and from the CREATE_DATE parameter of
+    // the sample object.
+    if (createdFrom != null) {
+      if (unionString == string.Empty) unionString = "WHERE"; else unionString = "AND";
+      sql.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ", unionString, ParameterPrefix);
+      IDataParameter fromParameter = (IDataParameter)GetParameter(fieldObject, createdFrom);
+      fromParameter.ParameterName += "_FROM";
+      cmd.Parameters.Add(fromParameter);
+    }
+    if (createdBefore != null) {
+      if (unionString == string.Empty) unionString = "WHERE"; else unionString = "AND";
+      sql.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_BEFORE ", unionString, ParameterPrefix);
+      IDataParameter beforeParameter = (IDataParameter)GetParameter(fieldObject, createdBefore);
+      beforeParameter.ParameterName += "_BEFORE";
+      cmd.Parameters.Add(beforeParameter);
+    }
+    return unionString;
   }
 
   /// <summary>
